Zero-length timetable entries, whose start and end fall in the same quarter, are placed wrongly. If one starts together with a normal entry, the normal entry claims both columns while the short one takes a single column beside it, so the two collide. A zero-length entry at midnight appears to overlap every later entry that day. Overlap should be symmetric and should never wrap around.

The overlap test orders its two arguments by `FromMinutesSinceMidnight` and then asks whether the first one's last row, computed as `GetRowIndex(a) + GetHeightInRows(a) - 1`, reaches the second one's first row. When both entries start at the same minute, nothing is swapped, so only the height of whichever entry was passed first is used. For entries at least one row tall this does not matter: the last row is never before the shared first row. When `GetHeightInRows` is zero, which is probably what `DurationInQuarters` gives for an entry that ends where it starts, the "last row" lies one row before the first. Because the arithmetic is `uint`, an entry at row zero wraps to `uint.MaxValue`.

Take A from 9:00 to 9:00 (row 36, height 0) and B from 9:00 to 10:00 (row 36, height 4). `GetSimultaneousEntries(B)` evaluates the pair with A first: 36 + 0 − 1 = 35, which is not ≥ 36. B therefore sees no overlap and gets width 2 at column 2·day. `GetSimultaneousEntries(A)` evaluates it with B first: 39 ≥ 36, so A gets width 1, and the Id tie-break in `GetColumnIndex` may put it in the same column as B. Now take A from 0:00 to 0:00 (row 0, if `QuarterOfHour` gives 1 as the comment on `GetRowIndex` requires) and C from 12:00 to 13:00 (row 48). The wrapped value is ≥ 48, so C is treated as overlapping A twelve hours away, and both lose their full width.

I plan to rewrite the test as a symmetric intersection of half-open row ranges. Two entries overlap when they are on the same day, each starts before the other's end row, and the end row is first row plus height, with a height of zero counted as one. For entries with positive height this matches the current rule exactly. If a starts no later than b, then row(a) ≤ row(b) < end(b) always holds, and row(b) < row(a) + h(a) is the same as the old row(a) + h(a) − 1 ≥ row(b). The grid placements used today, including the "touching" case at 10:00, therefore stay the same. Nothing is subtracted, so nothing can wrap. With the new rule, the 9:00 pair gets end rows 37 and 40 and overlaps from both sides, so each takes one column and the Id picks which. The midnight entry ends at row 1, which is not beyond 48, so it no longer overlaps C.

I considered making `GetHeightInRows` itself return at least one. That would change what the renderer receives as a cell height, and the renderer indexes its table with that value, so the change belongs in the overlap test only. A small private helper that computes the end row keeps both sides of the comparison readable. The header comment's overlap sentence also needs adjusting, because an entry now always occupies its first row.

Tests should check that a zero-length entry starting with a one-hour entry gives both width 1 in different columns. They should also check that a zero-length entry at midnight leaves a noon entry at width 2, and that the existing placements are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps entries to positions in a fourteen-column grid, where each day owns columns 2·day and
- * 2·day+1. Two entries on the same day overlap when the earlier one's last row reaches the later
- * one's first row. An entry that overlaps nothing spans both columns; otherwise it takes one,
+ * 2·day+1. Every entry occupies at least its first row, even when it has no length in quarters.
+ * Two entries on the same day overlap when they share a row; for entries starting at different
+ * times, the earlier one's last row reaches the later one's first row. The test does not depend
+ * on argument order. An entry that overlaps nothing spans both columns; otherwise it takes one,
  * chosen against an overlapping entry that started no later.
  */
 using System.Runtime.CompilerServices;
@@ -82,15 +84,19 @@
 
     bool AtSameDayAndQuarterOfHour(TimeTableEntry a, TimeTableEntry b)
     {
-      if(a.FromMinutesSinceMidnight > b.FromMinutesSinceMidnight)
-      {
-        return AtSameDayAndQuarterOfHour(b, a);
-      }
-      else // here: a.FromMinutesSinceMidnight <= b.FromMinutesSinceMidnight
-      {
-        // Compares a's inclusive last row with b's first row.
-        return (a.DayOfWeekIndex == b.DayOfWeekIndex) && (GetRowIndex(a) + GetHeightInRows(a) - 1 >= GetRowIndex(b));
-      }
+      // Both ranges are half-open, from the first row up to but excluding the end row, and are
+      // checked the same way, so entries starting together give the same answer in either order.
+      return (a.DayOfWeekIndex == b.DayOfWeekIndex)
+        && (GetRowIndex(a) < GetEndRowIndex(b))
+        && (GetRowIndex(b) < GetEndRowIndex(a));
+    }
+
+    // Returns the row after an entry's last row. An entry without any quarters still occupies its
+    // first row, and no subtraction is involved that could wrap around below row zero.
+    uint GetEndRowIndex(TimeTableEntry entry)
+    {
+      uint height = GetHeightInRows(entry);
+      return GetRowIndex(entry) + (height == 0 ? 1 : height);
     }
   }
 }
